When redaction work fails or does nothing, this command leaves no trace of it. The apply step runs as a background task whose result nobody keeps, so an exception inside it can vanish. A missing redaction delegate is skipped in silence, and the pages passed in and handed back are never recorded. Please make creating, clearing and applying redactions diagnosable through standard .NET tracing, under a trace source called LE_ApplyRedactionsCommand. Warnings and errors should appear by default, with progress and timing available at more detailed levels. Results and thrown exceptions must stay as they are.

The weakest spot is ApplyRedactionOperation. It builds a lambda that calls applyRedactionArgs.RunFunc(), hands it to factory.StartNew and drops the returned task. The catch around it only covers starting the task and showing the dialog, as the comment there already admits. So if the delegate throws, the exception lands in a task that nothing waits on or inspects. Somebody looking into a redaction run that never completed has nothing to start from in this class.

RunFunc has a quieter version of the same problem. When m_function is null it skips the call and returns normally, so the queued task completes as if the work had been done. For a feature meant to black out content, "nothing ran" and "everything ran" should not look identical. I do not want to turn this into an exception, because callers can rely on the harmless return today, but it deserves a warning.

The static helpers are in better shape, since they wrap every failure in LE_Exception with a class ID and a method ID. What they lack is context. A failed CreateRedaction says which method failed but not which page index was involved. ApplyRedaction takes modifiedPages and never looks at it, so what the caller asked for and what the interface returned cannot be compared afterwards.

For the mechanism I choose TraceSource from System.Diagnostics. The file shows no logger of its own, and inventing a dependency on one would be a guess. A named source can be filtered separately from other trace output, and its event ID gives a natural home to the existing Method_ID values. Plain Trace.WriteLine would work too, but it carries neither a level nor an ID, and every mark creation would end up in the same stream as real errors.

The default level is Warning. At that setting, failures and the missing delegate are written while ordinary steps stay quiet. Progress of an apply run is Information, and each successful mark creation is Verbose, because the view model passes a current page to CreateRedaction and so probably calls it repeatedly. Whoever needs the detail raises the switch on the source. These trace calls are conditional on the TRACE symbol, which the usual project settings define; it is worth checking that the build does.

For the background task, the lambda itself is the right place to catch. It can record the exception together with the elapsed time and then rethrow with a bare throw, so the task still ends as failed and the stack stays intact. The alternative is to keep the task and attach a continuation for faults, but that brings a second piece of scheduling and a question about which scheduler it runs on. Waiting on the task after the dialog closes would change what callers receive, so I rule that out as well.

Take a delegate that throws InvalidOperationException after roughly 40 ms. Under the present lines the task faults, the catch in ApplyRedactionOperation never sees it, and nothing is written. Under the new lines an Error event with the ApplyRedactionOperation method ID is written, saying the failure came while running the redaction task, with the measured milliseconds and the full exception text. The same exception then leaves the lambda, so the task's final state is what it is now.

A null args object benefits as well. The lambda reads the applyRedactionArgs field when it runs, so a null there raises a NullReferenceException inside the task and disappears the same way. Because the RunFunc call sits inside the new try block, that case is traced too, without a separate guard.

For ApplyRedaction, suppose modifiedPages holds 2 and 5 and the interface returns a list containing 5. Today the caller gets that list and no record exists. With the source at Information, the message reports the duration, then "Pages passed in: 2 [2, 5]; pages returned: 1 [5]." The caller still gets the very same list object. The view model stores this result in m_errorReductionPage, so these are probably the pages that went wrong, but I keep the wording neutral rather than build that inference into a warning.

Reading page lists just to format them should not become a cost or a new risk in normal use. On the successful path I therefore check the source's switch first and only then walk the lists, so at the default level the returned list is not touched. On the failing path I describe only modifiedPages, which is the caller's own array. A null list is rendered as the word null instead of causing an exception from within the diagnostics.

CreateRedaction needs the same care with markBounds. Today a null array goes straight to the interface, which decides what to do with it, and that must remain so. The trace comes after the call and counts a null array as 0 marks. For page index 3, two quads and color 255, the Verbose message reads "Created 2 mark(s) on page index 3 with color 255." I leave the coordinates out, since the page and the count are enough to follow a run and the quads would only bloat the output.

Some failures will appear twice. If ApplyRedaction fails inside the running delegate, it traces the original exception and throws LE_Exception; should the delegate let that escape, the task lambda traces it again. I accept this, because the two records answer different questions: the inner one says which model call broke, the outer one says the background run ended because of it. Suppressing the second would need a rule about who has already reported, and a missed report is the very thing I am trying to remove.

The comment beside StartNew has to be brought up to date, because it currently describes task exceptions purely as something the catch does not cover. The comment in RunFunc about the null delegate likewise needs to mention the warning. RunFunc belongs to ApplyRedactionsArgs while the source belongs to the command class, so the command offers one small internal method for that warning and keeps the source private. The constructor only stores references, so I see nothing useful to trace there.

Tests should attach a listener to the source and pin a few behaviours. A throwing delegate yields one Error event from the task and the task remains faulted. A null delegate yields a Warning and no exception. Each static helper still throws LE_Exception after its Error event, including ClearRedactions with a null model, and ApplyRedaction returns the same list instance at every trace level. One more check at the default level should confirm that a successful apply writes nothing, so that the quiet setting really is quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Selnevel.elroVo.DocumentModel.Common.Tasks;
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel;
@@ -35,11 +36,15 @@
 
         public void RunFunc()
         {
-            // With a null delegate, RunFunc does nothing, and the task queued by
+            // With a null delegate, RunFunc only traces a warning, and the task queued by
             // ApplyRedactionOperation finishes without work.
             if (m_function != null)
             {
                 m_function(this);
+            }
+            else
+            {
+                LE_ApplyRedactionsCommand.TraceMissingFunction();
             }
         }
 
@@ -86,6 +91,46 @@
         }
 
         /// <summary>
+        /// Trace source for redaction diagnostics. Warnings and errors are written by default,
+        /// progress needs the Information or Verbose level. The event ID is the method ID.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("LE_ApplyRedactionsCommand", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces that a redaction run had no delegate to call.
+        /// </summary>
+        internal static void TraceMissingFunction()
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, (int)Method_ID.ApplyRedactionOperation,
+                "No redaction delegate was given, so no redaction work was run.");
+        }
+
+        /// <summary>
+        /// Traces a failure. The caller still throws the exception itself.
+        /// </summary>
+        /// <param name="method">The method that failed.</param>
+        /// <param name="activity">What the method was doing.</param>
+        /// <param name="e">The exception.</param>
+        private static void TraceFailure(Method_ID method, string activity, Exception e)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, (int)method,
+                "Class {0}, method {1}: failure while {2}. {3}", CLASS_ID, method, activity, e);
+        }
+
+        /// <summary>
+        /// Formats a page list as its count and its entries, or as "null".
+        /// </summary>
+        private static string DescribePages(ICollection<int> pages)
+        {
+            if (pages == null)
+            {
+                return "null";
+            }
+            return pages.Count + " [" + string.Join(", ", pages) + "]";
+        }
+
+        /// <summary>
         /// Task Scheduler of the document model.
         /// </summary>
         private CDtModelTaskScheduler taskScheduler;
@@ -136,9 +181,13 @@
                 // The color value is an int and is passed through to the interface unchanged.
                 documentModel.GetBlackOutInferface().CreateRedaction(pageIndex, markBounds, color);
 
-            }
-            catch (Exception e)
-            {
+                traceSource.TraceEvent(TraceEventType.Verbose, (int)Method_ID.CreateRedaction,
+                    "Created {0} mark(s) on page index {1} with color {2}.",
+                    markBounds == null ? 0 : markBounds.Length, pageIndex, color);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(Method_ID.CreateRedaction, "creating marks on page index " + pageIndex, e);
                 throw new LE_Exception(CLASS_ID, (int)Method_ID.CreateRedaction, e);
             }
         }
@@ -159,9 +208,13 @@
                     throw new ArgumentNullException("i_documentModel");
                 }
                 i_documentModel.GetBlackOutInferface().ClearRedactions();
-            }
-            catch (Exception e)
-            {
+
+                traceSource.TraceEvent(TraceEventType.Information, (int)Method_ID.ClearRedactions,
+                    "Cleared the redaction marks.");
+            }
+            catch (Exception e)
+            {
+                TraceFailure(Method_ID.ClearRedactions, "clearing the redaction marks", e);
                 throw new LE_Exception(CLASS_ID, (int)Method_ID.ClearRedactions, e);
             }
         }
@@ -178,10 +231,22 @@
             IList<int> IoutpageIndexes = null;
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 IoutpageIndexes = documentModel.GetBlackOutInferface().ApplyRedactions();
-            }
-            catch (Exception e)
-            {
+                watch.Stop();
+
+                // The page lists are only read when the message is wanted.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, (int)Method_ID.ApplyRedaction,
+                        "Applying redactions took {0} ms. Pages passed in: {1}; pages returned: {2}.",
+                        watch.ElapsedMilliseconds, DescribePages(modifiedPages), DescribePages(IoutpageIndexes));
+                }
+            }
+            catch (Exception e)
+            {
+                TraceFailure(Method_ID.ApplyRedaction,
+                    "applying redactions, pages passed in: " + DescribePages(modifiedPages), e);
                 throw new LE_Exception(CLASS_ID, (int)Method_ID.ApplyRedaction, e);
             }
             return IoutpageIndexes;
@@ -199,21 +264,41 @@
                 // lambda is created.
                 Action taskFunction = () =>
                 {
-                    applyRedactionArgs.RunFunc();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, (int)Method_ID.ApplyRedactionOperation,
+                            "Redaction task started.");
+                        applyRedactionArgs.RunFunc();
+                        traceSource.TraceEvent(TraceEventType.Information, (int)Method_ID.ApplyRedactionOperation,
+                            "Redaction task finished after {0} ms.", watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception taskError)
+                    {
+                        TraceFailure(Method_ID.ApplyRedactionOperation,
+                            "running the redaction task, after " + watch.ElapsedMilliseconds + " ms", taskError);
+                        throw;
+                    }
                 };
 
-                // The task returned by StartNew is not kept. Exceptions thrown inside RunFunc
-                // happen in the task, so the catch below only covers starting the task and showing
-                // the dialog.
+                // The task returned by StartNew is not kept, so nothing here observes an exception
+                // thrown inside RunFunc. The lambda traces it and rethrows it, and the task still
+                // ends as failed. The catch below only covers starting the task and showing the
+                // dialog.
                 CDtModelTaskFactory factory = new CDtModelTaskFactory(taskScheduler);
                 factory.StartNew(taskFunction, TaskCreationOptions.None);
 
                 // The dialog is shown only after the task has been queued, so the delegate can
                 // report progress through its callbacks while the dialog is open.
                 blackoutProgress.ShowDialog();
-            }
-            catch (Exception e)
-            {
+
+                traceSource.TraceEvent(TraceEventType.Information, (int)Method_ID.ApplyRedactionOperation,
+                    "Blackout progress dialog returned.");
+            }
+            catch (Exception e)
+            {
+                TraceFailure(Method_ID.ApplyRedactionOperation,
+                    "starting the redaction task or showing the progress dialog", e);
                 throw new LE_Exception(CLASS_ID, (int)Method_ID.ApplyRedactionOperation, e);
             }
         }
